A caller who wants an IO action only for the length of one operation has to pair `UncheckRegistry` with `SaveStub` by hand. If the operation throws, the action stays current. If another action has become current in the meantime, the late `SaveStub` stops the wrong one.

Let a caller set up an action for a limited time through a `using` block. Leaving the block should stop that action only if it is still the current one, and do nothing once the manager is disposed. Settings that cannot be set up should leave nothing to stop. An earlier action need not be restored. Existing managers and callers must keep working unchanged.

`DirectorySite` exposes setup and teardown as two unrelated abstract calls. `UncheckRegistry` returns a bool, `SearchComponent` returns the current action, and `SaveStub` takes no argument and returns false only when nothing was set up. Nothing connects a particular setup to the teardown that belongs to it, so a caller who needs an action for one operation has to write a try/finally and remember what it started.

Two things go wrong with that. Suppose settings `a` produce action A, `UncheckRegistry(a)` returns true, and the work after it throws. Without a finally block `SaveStub` is never reached, and `SearchComponent` still returns A. Now suppose the finally block is there, but the work calls `UncheckRegistry(b)` and B becomes current. The finally block then calls `SaveStub`, which has no way to know that A was meant, so it stops B.

The natural C# form for this is an `IDisposable` that represents one setup. I add `SetUpScoped(TArgs args)` to the base class. It calls `UncheckRegistry(args)` and, on true, returns a small private `ActionScope` that remembers the value `SearchComponent` returns at that moment. In the first example the `using` block disposes the scope during unwinding, `SearchComponent` still equals A, and `SaveStub` runs once. In the second example the comparison is between B and A, it fails, and B is left running.

When `UncheckRegistry` returns false, `SetUpScoped` returns null. A `using` statement accepts null and simply skips the disposal, and the caller can test for null just as it tests the bool today. I prefer this to an exception, because false is already an ordinary result of `UncheckRegistry`. Its documented `ArgumentNullException` and `ArgumentException` pass straight through, and in that case no scope is recorded. A failed or throwing call also leaves a previously recorded scope in place, and that scope's own comparison decides later whether its action is still there to stop.

Comparing actions is not enough on its own. Two successive scoped calls might well end up with the same action object if a manager applies new settings to it in place, and then disposing the first scope would stop the action under the second. The manager therefore keeps the latest scope in `currentScope`, and a scope acts only while it is that one. A superseded scope does nothing. The same field makes a second `Dispose` on a scope harmless, because the first one clears it before anything else happens. If a plain `UncheckRegistry` call updates the same object in place, the scope still stops it, which is right because it is still the action that the scope started.

The other case is the manager being disposed before the scope. `Dispose()` runs `ReplaceToolbar(true)`, after which overrides have probably released the action, so a late scope must not call `SearchComponent` or `SaveStub`. Clearing `currentScope` at the start of `Dispose()` cuts the scope off, even if the release itself throws. I do this in `Dispose()` and not in `ReplaceToolbar`, because that method also serves the finalizer path, where managed members are best left alone. Stopping the action through the scope at that point would only duplicate whatever the overrides already do.

For the comparison I use `EqualityComparer<TAction>.Default`, which needs `System.Collections.Generic`. `TAction` has no constraint here, and `ReferenceEquals` would box a value type and never match. For a class that does not override `Equals`, the default comparer is reference equality anyway. I still have to check that no action type defines equality by value, since then two distinct actions with equal content would be mistaken for each other. I also have to check that `SearchComponent` returns null and does not throw when no action is set up, because a scope may read it after a direct `SaveStub`.

I do not restore an action that was current before the scoped call. The base class never stores the settings that produced it, so it has nothing to set it up again with, and the method's comment says so. The new method is an ordinary public member, not an abstract one, so `ContextCollection` and the other derived managers need no new override, and `ActivatorScope` keeps using them as before. The `SaveStub` summary names only `UncheckRegistry` as the way an action gets set up, so it has to mention the new method too.

A test needs only a fake manager that counts `SaveStub` calls. It should pin down one call after a normal exit and one after an exception, and still one after disposing the scope twice. It should expect zero calls when another action has replaced the first, when the manager was disposed earlier, and when the older of two scopes is disposed. A false result from `UncheckRegistry` should give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IOActionManagement
 {
@@ -11,6 +12,36 @@
 		IDisposable
 	{
 		#region Private
+
+		/// <summary>
+		/// Represents one successful SetUpScoped call, stops its action when disposed.
+		/// </summary>
+		private sealed class ActionScope : IDisposable
+		{
+			private readonly DirectorySite<TAction, TArgs> owner;
+			private readonly TAction action;
+
+			public ActionScope(DirectorySite<TAction, TArgs> owner, TAction action)
+			{
+				this.owner = owner;
+				this.action = action;
+			}
+
+			public void Dispose()
+			{
+				// Already disposed, superseded by a later scope, or the manager itself is disposed.
+				if (owner.currentScope != this)
+					return;
+
+				owner.currentScope = null;
+
+				// Leave an action alone that somebody else has set up in the meantime.
+				if (EqualityComparer<TAction>.Default.Equals(owner.SearchComponent, action))
+					owner.SaveStub();
+			}
+		}
+
+		private ActionScope currentScope;
 
 		#endregion Private
 
@@ -42,6 +73,25 @@
 		public abstract bool UncheckRegistry(TArgs args);
 
 		/// <summary>
+		/// Sets up an action like UncheckRegistry, but only until the returned object is disposed.<br/>
+		/// Disposing it does nothing if another action is current by then, if a later SetUpScoped call has succeeded,
+		/// or if the manager has been disposed. An action that was current before the call is not restored.
+		/// </summary>
+		/// <returns>
+		/// Object that stops the action when disposed, null if the action could not be set up.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">Argument args is null.</exception>
+		/// <exception cref="ArgumentException">Type of action settings in args is not supported.</exception>
+		public IDisposable SetUpScoped(TArgs args)
+		{
+			if (!UncheckRegistry(args))
+				return null;
+
+			currentScope = new ActionScope(this, SearchComponent);
+			return currentScope;
+		}
+
+		/// <summary>
 		/// Check if a particular IO action is supported by the manager.
 		/// </summary>
 		/// <returns>
@@ -52,7 +102,7 @@
 		public abstract TAction SearchComponent { get; }
 
 		/// <summary>
-		/// Stops/undoes setup of an action previously set up via UncheckRegistry.
+		/// Stops/undoes setup of an action previously set up via UncheckRegistry or SetUpScoped.
 		/// </summary>
 		/// <returns>
 		/// False if no action was previously set up, true otherwise.
@@ -66,6 +116,9 @@
 		/// </summary>
 		public void Dispose()
 		{
+			// A scope disposed after the manager must not touch the released action.
+			currentScope = null;
+
 			ReplaceToolbar(true);
 			GC.SuppressFinalize(this);
 		}
